Replying to or forwarding a mail always puts another prefix in front of the subject, even if one is already there. A reply to "Re: Offer" goes out as "Re: Re: Offer", and a long exchange pushes the real subject out of sight.

Reply, reply all and forward should leave one leading prefix of their own kind. Existing markers in any letter case should count, as should the German "AW" and "WG", the short "Fw", and numbered forms such as "Re[2]:". A reply to a forwarded mail should still show that it was forwarded. Subjects without such a marker must come out as today.

The subject line of a reply is built by plain concatenation. The Reply and ReplyAll branches both assign "Re: " plus originalMail.Subject, and the Forward branch does the same with "Fwd: ". None of the three looks at what the subject already starts with, and the comment in the Reply branch even states the outcome: replying to "Re: Offer" gives "Re: Re: Offer". So the cause is simply that the existing subject is never inspected.

The effect grows with every round. If both sides use a program that behaves like this, a subject gains four characters per answer, and the words that matter move to the right until a mail list cuts them off. Other mail programs usually keep a single marker, so the form makes a thread look worse than the people taking part in it expect. The user can clean the line by hand, but has to do so each time.

I want one rule for all three branches: take off every leading marker of the same kind as the action, then put the form's own prefix in front of what is left. Reply and ReplyAll share the reply kind, and Forward has its own. The written prefixes stay "Re: " and "Fwd: ", so a first reply or a first forward looks exactly as it does now.

The smallest alternative is to skip the prefix when the subject already starts with "Re: ". That handles the plainest case but leaves stacks that already exist in the mailbox, and it misses "RE:" and "AW:", which arrive from other programs all the time. Stripping and then adding costs little more and brings an old stack back to one marker on the next answer, so I prefer it.

The opposite extreme is to strip replies and forwards alike, whatever the action. I reject that because it loses information. A reply to "Fwd: Offer" gives "Re: Fwd: Offer" today, and the inner marker tells the reader that the mail was passed on. With separate marker lists that result stays the same. The price is that a thread which alternates between replying and forwarding still grows, but each marker then stands for a real change of direction.

For the lists I take "Re" and "AW" for replies, and "Fwd", "Fw" and "WG" for forwards. These are the usual English and German forms. Further languages have their own abbreviations, but every short abbreviation added raises the chance of eating a genuine subject word, so I keep the lists short. They sit next to the two prefixes among the fields, where another entry is a one-word change.

A marker only counts when a colon closes it. That is what protects ordinary words: "Report: Q3" begins with the letters of "Re", but the next character is "p", so nothing is taken off and the reply is "Re: Report: Q3", as today. The same check makes the order of "Fwd" and "Fw" irrelevant, because "Fw" tested against "Fwd: Offer" runs into the "d" and is passed over. The comparison ignores case and is ordinal, so the user's culture settings cannot change the outcome.

Some programs count instead of stacking and write "Re[2]:" or "Re(2):". I let a bracketed number stand between the marker and the colon, and only if everything inside the brackets is a digit and there is at least one. "Re[2]: Offer" becomes "Re: Offer". "Re[draft]: Offer" is not a counter, so it is kept whole and gives "Re: Re[draft]: Offer", which is what the present concatenation gives as well.

Take a reply to "RE: AW: Offer". The present line yields "Re: RE: AW: Offer". Under the new rule the first pass finds "RE:" with a length of three, cuts it and the following space, and leaves "AW: Offer". The second pass removes "AW:" in the same way and leaves "Offer". The third finds no marker, and the result is "Re: Offer". Forwarding "FW: Offer" gives "Fwd: FW: Offer" now and "Fwd: Offer" afterwards.

The mixed case shows where the stripping stops. A reply to "Re: Fwd: Re: Offer" comes out today as "Re: Re: Fwd: Re: Offer". The new rule removes the first "Re:", meets "Fwd:", which is not in the reply list, and stops there, so the subject is "Re: Fwd: Re: Offer". It never digs into the middle of the text, which also means that a marker quoted later in a subject is safe.

Empty input needs a moment of care. Concatenating a null subject gives just "Re: " today without an exception, whereas calling a string method on null would throw, land in the catch block and leave the rest of the mail unloaded. So I treat null as empty before looking at it. A subject that is nothing but "Re:" also ends up as "Re: ". The loop cannot run forever, since every pass removes at least the marker and its colon.

White space is only trimmed after a marker has been removed. A subject without a marker therefore passes through character for character, including any odd spacing. A space in front of the colon, as in "Re : Offer", is not recognised and keeps today's result. I accept that gap, because loosening the match would make false hits more likely for a rare spelling.

Little else has to move. LoadPreviousMail keeps its signature, and callers such as the tree view, which opens the form with MailDetail.Actions.Forward, need no change. The helpers can be private and static because they depend only on their arguments. The class is partial, so I choose specific names that are unlikely to meet another member. The Reply comment describing the doubled prefix becomes false and has to be rewritten, and the method summary should state the new rule. Whether anything else in the program compares subjects with the old stacked form still has to be checked, though I think it is unlikely.

A test should pin each kind separately: plain "Offer" for all three actions, "Re: Offer" and "RE: AW: Offer" for both reply actions, and "FW: Offer" and "WG: Offer" for forwarding. It should also hold the cases that must not change, namely "Report: Q3", "Re[draft]: Offer", a null subject, and a reply to "Fwd: Offer". Those guard against the likelier future mistake, which is a matcher that becomes too eager, and "Re[2]: Offer" covers the counter.

@@ -67,6 +67,18 @@
         public string PreDefSubject;
         public string PreDefCC;
         public string PreDefBody;
+
+        private const string replySubjectPrefix = "Re: ";
+        private const string forwardSubjectPrefix = "Fwd: ";
+        /// <summary>
+        /// Markers that already identify a subject as a reply, written without the colon and
+        /// compared without regard to case. "AW" is the German form.
+        /// </summary>
+        private static readonly string[] replySubjectMarkers = { "Re", "AW" };
+        /// <summary>
+        /// The same for forwarded mails; "WG" is the German form.
+        /// </summary>
+        private static readonly string[] forwardSubjectMarkers = { "Fwd", "Fw", "WG" };
 
         private DevExpress.XtraSpellChecker.SpellChecker derChecker;
         private DevExpress.XtraSpellChecker.SpellChecker AutoChecker;
@@ -308,6 +320,8 @@
         /// bodies or append a quoted text body, and Resume restores the saved draft's recipients,
         /// body and attachments. Any other action leaves the form untouched. Every exception is
         /// caught at the end and only traced, so a failure halfway leaves the form partly filled.
+        /// Reply and forward subjects start with a single prefix of their own kind, even when the
+        /// original subject already carries one or more of them.
         /// </summary>
         private void LoadPreviousMail(Rebex.Mail.MailMessage fileMsg)
         {
@@ -315,9 +329,9 @@
             {
                 if (currentAction == Actions.Reply)
                 {
-                    // The prefix is added unconditionally and the subject comes from originalMail,
-                    // not from fileMsg, so replying to "Re: Offer" gives "Re: Re: Offer".
-                    textEditSubject.Text = "Re: " + originalMail.Subject;
+                    // The subject comes from originalMail, not from fileMsg. Leading reply markers
+                    // are replaced by one prefix, so replying to "Re: Offer" gives "Re: Offer".
+                    textEditSubject.Text = BuildPrefixedSubject(replySubjectPrefix, replySubjectMarkers, originalMail.Subject);
                     if (fileMsg.From.Count > 0)
                     {
                         // Only the first sender becomes the recipient; further From addresses are
@@ -438,7 +452,8 @@
                 }
                 else if (currentAction == Actions.ReplyAll)
                 {
-                    textEditSubject.Text = "Re: " + originalMail.Subject;
+                    // Same subject rule as in the Reply branch.
+                    textEditSubject.Text = BuildPrefixedSubject(replySubjectPrefix, replySubjectMarkers, originalMail.Subject);
                     string users = "";
                     string cc = "";
                     // The original sender comes first, and every address is followed by "; " so
@@ -574,7 +589,9 @@
                 {
                     // Forwarding leaves all recipient editors empty; only the subject, body and
                     // attachments are taken over.
-                    textEditSubject.Text = "Fwd: " + originalMail.Subject;
+                    // Only forward markers are replaced here; forwarding "Re: Offer" gives
+                    // "Fwd: Re: Offer".
+                    textEditSubject.Text = BuildPrefixedSubject(forwardSubjectPrefix, forwardSubjectMarkers, originalMail.Subject);
                     if (fileMsg.HasBodyHtml)
                     {
                         // current user
@@ -756,6 +773,67 @@
             }
         }
 
+        /// <summary>
+        /// Puts the prefix in front of the subject after taking off all leading markers from the
+        /// given list, so "RE: AW: Offer" becomes "Re: Offer". Markers that are not in the list
+        /// stay: a reply to "Fwd: Offer" is "Re: Fwd: Offer". A subject without a leading marker
+        /// is used exactly as it is, and null counts as empty.
+        /// </summary>
+        private static string BuildPrefixedSubject(string prefix, string[] markers, string subject)
+        {
+            string rest = subject ?? "";
+            int markerLength = GetSubjectMarkerLength(rest, markers);
+            // Every pass removes at least one marker with its colon, so the loop always ends.
+            while (markerLength > 0)
+            {
+                rest = rest.Substring(markerLength).TrimStart();
+                markerLength = GetSubjectMarkerLength(rest, markers);
+            }
+            return prefix + rest;
+        }
+
+        /// <summary>
+        /// Returns the length of the marker at the start of the subject including its colon, or 0
+        /// when there is none. The colon is required, so "Report: Q3" does not count as a reply.
+        /// </summary>
+        private static int GetSubjectMarkerLength(string subject, string[] markers)
+        {
+            foreach (string marker in markers)
+            {
+                if (!subject.StartsWith(marker, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                int pos = SkipSubjectMarkerCounter(subject, marker.Length);
+                if (pos < subject.Length && subject[pos] == ':')
+                {
+                    return pos + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Some mail programs number their replies, as in "Re[2]:" or "Re(2):". Returns the
+        /// position behind such a counter, or pos itself when no counter starts there.
+        /// </summary>
+        private static int SkipSubjectMarkerCounter(string subject, int pos)
+        {
+            if (pos >= subject.Length || (subject[pos] != '[' && subject[pos] != '('))
+            {
+                return pos;
+            }
+            char closing = subject[pos] == '[' ? ']' : ')';
+            int end = subject.IndexOf(closing, pos + 1);
+            // Not closed at all, or nothing between the brackets
+            if (end <= pos + 1)
+            {
+                return pos;
+            }
+            string counter = subject.Substring(pos + 1, end - pos - 1);
+            return counter.All(c => char.IsDigit(c)) ? end + 1 : pos;
+        }
+
 
 
     }
